Rows of the project wizard give no diagnostic output. If a label or colour goes stale because IsRequired changed after it was displayed, or ShowName is read on a row without an info item, nothing says which row it was. We also can't follow edits to ProValue, ticks on IsChecked, or how the feature tree rows were built.

Make these traceable, with each message identifying its row, and make rows recognisable in the debugger. Problems should appear by default and routine detail only when switched on. Values, notifications and exceptions must stay as they are.

This class is a bindable row, and its awkward moments are all silent ones. IsRequired is a plain auto-property, so setting it raises nothing, yet both ShowName and ForeColor are computed from it on each read. If the wizard reads a row's label and the flag then flips, the screen probably keeps the old label and the old tint until something else makes the view read them again. Nothing in the row records that this happened.

The second silent case is a row without an item. The comment on the item field says the parameterless constructor leaves it null, and ShowName dereferences ProjectInfoItem.Name on both of its branches. Such a read ends in a NullReferenceException. When the reader is a binding, the framework probably swallows the exception and leaves a blank cell, and the exception itself says nothing about which row was involved.

The third gap is ordinary history. ProValue returns early when the same text is assigned again, while IsChecked stores and notifies every time, even when nothing changed. Someone asking why a handler ran twice, or did not run at all, has to set breakpoints to tell those apart. A trace that states the old value, the new value and whether a notification follows answers that directly.

I want one trace source for the class rather than scattered Debug.WriteLine calls. System.Diagnostics is in the standard library, so no new dependency comes in, and a source has levels that can be raised in configuration without rebuilding. I give it a default level of Warning. That lets the stale flag and the missing item through out of the box and keeps the routine lines quiet. The TraceEvent calls depend on the TRACE symbol, which project templates normally define; whether this project does still has to be checked.

Every message needs to say which row it is about, so I add a small private Describe method. It gives the item's name, ProjInfoCode, PropertyName and whether the row is required. It checks the item for null and prints a placeholder instead, because it has to work on exactly the row whose item is missing. It deliberately avoids ShowName, which would throw there and would also count as a read of the label. The same method feeds a DebuggerDisplay attribute, so a list of rows in a watch window shows names instead of the type name repeated.

For the stale label, the obvious alternative is to raise notifications for ShowName and ForeColor from the IsRequired setter. That would change what bound views do, and the request is for diagnostics with notifications untouched. So the property gets a backing field, and the row remembers whether ShowName or ForeColor has been read. The setter warns only when the value really changes after such a read. Setting the flag while a row is being filled in, before anything displays it, is the normal order and should stay quiet.

Take a row named Depth with IsRequired false. ShowName returns "Depth" and ForeColor returns "#FFFFFF". Now IsRequired becomes true. At present that assignment passes without a sign, and only a fresh read would give "Depth *" and "#FFA3AF". With the change the results of those reads are the same, but the assignment also writes a warning naming row Depth and saying that the old label or colour may still be displayed. Assigning true a second time writes nothing.

The wording says "may" on purpose. The row knows that a getter ran, not that a control is still showing the result. Expanding a row in the debugger evaluates ShowName and ForeColor as well, so it also marks the row as read, and a later warning can come from that alone. I accept this, since it costs only extra lines in a debugging session and has no effect on any value.

For the missing item, ShowName writes an error before it reaches the dereference, and then the dereference fails just as it does now. Returning an empty string instead would be friendlier on screen, but it would hide the fault and change what the getter does. For a row made with no item and with PropertyName set to "Depth", the present getter throws with no context. The new one first reports Row '<no item>' with property 'Depth' and then throws the same exception type. Each failing read reports again, which seems right because each one is a separate failure.

ProValue needs a little more thought because of its two exits. With _value "12" and "12" assigned again, the setter now leaves a detail line ending in "no notification" and returns as before. With "15" assigned, the line reads '12' -> '15' and says that a notification is raised, after which the assignment and the notification proceed. A required row that receives null or empty text is logged one step higher, at Information. I don't make that a warning, because a user who clears a box in order to retype it passes through this state all the time.

IsChecked has a nullable type, so the old and new values can each be null. Boxing a null bool? gives a null reference, and the small Quote helper prints that as the bare word null, while real values appear in single quotes. This keeps an absent text distinct from an empty one in ProValue too. I keep the unconditional store and notification in IsChecked, so assigning true twice still notifies twice, and the log now shows it as 'True' -> 'True'.

The tree constructor gets one detail line once ChildNode, the type and SortNum are all set. The feature page builds its rows through this constructor with sort numbers from 0 to 7, so a line with the name, type, sort number and child count makes the resulting tree easy to check against the expected one. A null child list is printed as null rather than as zero, since a missing list and an empty one point to different mistakes. The count is taken at construction, so children added to the list later are not reflected.

Cost matters a little, because setters run on each edit and rows are built in bulk. The routine lines check the switch before they build any text, so at the default level they cost one comparison or so. The warning and error paths skip that check because they are rare. User text is always passed as a format argument and never as part of the format string, so a value containing braces can't break a message. The traces are written before the field is assigned, so in the log a change comes ahead of anything its notification sets off.

A test can attach a listener to the source and pin the cases that matter. Changing IsRequired before any read gives no warning, changing it after ShowName or after ForeColor gives one, and assigning the same flag again gives none. ShowName on a row without an item gives one error and still throws. At Verbose, the same ProValue twice gives a "no notification" line and raises PropertyChanged only once, while the same IsChecked twice raises it twice. At the default level, edits to ProValue and IsChecked should write nothing.

@@ -4,9 +4,11 @@
  * required flag, sort order and editable value. Tip, ProValue and IsChecked raise change
  * notifications, while ShowName and ForeColor are recomputed from IsRequired on each read. The
  * tree constructor builds a fresh item holding only a name and attaches child rows, a feature type
- * and a sort number.
+ * and a sort number. Value changes, tree row creation and the two display faults a row can detect
+ * (IsRequired changed after it was displayed, ShowName read without an item) are traced.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using BriraLin.RAC.Core.DB.Enum;
 using BriraLin.RAC.Core.DB.ProjectDataEntity;
 using Microsoft.Practices.Prism.ViewModel;
@@ -16,8 +18,51 @@
     /// <summary>
     /// 项目信息列表项，参考"属性栏形式的ProjectWizard"
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class ProjectFeatureItem : NotificationObject
     {
+        #region 诊断
+
+        private const int CreatedEvent = 1;
+        private const int ChangedEvent = 2;
+        private const int StaleDisplayEvent = 3;
+        private const int MissingItemEvent = 4;
+
+        /// <summary>
+        /// Warnings and errors are written by default; raise the level to Verbose to follow every
+        /// change.
+        /// </summary>
+        private static readonly TraceSource RowTrace =
+            new TraceSource("ProjectWizard.ProjectFeatureItem", SourceLevels.Warning);
+
+        /// <summary>
+        /// Identifies the row in traces and in the debugger. It must also work for a row without an
+        /// item, so it does not use ShowName.
+        /// </summary>
+        private string Describe()
+        {
+            string name = _projectInfoItem == null ? "<no item>" : _projectInfoItem.Name;
+            return string.Format("Row '{0}' (code '{1}', property '{2}'{3})",
+                name, ProjInfoCode, PropertyName, IsRequired ? ", required" : "");
+        }
+
+        private static string Quote(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        private void TraceChange(TraceEventType level, string property, object oldValue, object newValue, bool notifies)
+        {
+            if (!RowTrace.Switch.ShouldTrace(level))
+                return;
+
+            RowTrace.TraceEvent(level, ChangedEvent, "{0}: {1} {2} -> {3}, {4}",
+                Describe(), property, Quote(oldValue), Quote(newValue),
+                notifies ? "raises a notification" : "no notification");
+        }
+
+        #endregion
+
         #region 属性 字段
 
         /// <summary>
@@ -63,7 +108,31 @@
 
         public IList<string> PropertyList { get; set; }
 
-        public bool IsRequired { get; set; }
+        /// <summary>
+        /// Set once ShowName or ForeColor has been read, so that a later change of IsRequired can be
+        /// reported.
+        /// </summary>
+        private bool _requiredRead;
+
+        private bool _isRequired;
+        /// <summary>
+        /// Raises no notification. A change after ShowName or ForeColor was read is traced as a
+        /// warning, because the view may still display the old result.
+        /// </summary>
+        public bool IsRequired
+        {
+            get { return _isRequired; }
+            set
+            {
+                if (_requiredRead && _isRequired != value)
+                {
+                    RowTrace.TraceEvent(TraceEventType.Warning, StaleDisplayEvent,
+                        "{0}: IsRequired changed to {1} after ShowName or ForeColor was read; the old label or colour may still be displayed",
+                        Describe(), value);
+                }
+                _isRequired = value;
+            }
+        }
 
         public int SortNum { get; set; }
 
@@ -76,6 +145,14 @@
         {
             get
             {
+                _requiredRead = true;
+                if (ProjectInfoItem == null)
+                {
+                    // Only reported here; the read below still throws.
+                    RowTrace.TraceEvent(TraceEventType.Error, MissingItemEvent,
+                        "{0}: ShowName was read but the row has no item to take the name from", Describe());
+                }
+
                 if (IsRequired)
                     return ProjectInfoItem.Name + " *";
 
@@ -91,6 +168,7 @@
         {
             get
             {
+                _requiredRead = true;
                 if (IsRequired)
                     return "#FFA3AF";
 
@@ -110,7 +188,14 @@
                 // Equal values return early, so assigning the same text again raises no ProValue
                 // notification.
                 if (_value == value)
+                {
+                    TraceChange(TraceEventType.Verbose, "ProValue", _value, value, false);
                     return;
+                }
+
+                bool requiredLeftEmpty = IsRequired && string.IsNullOrEmpty(value);
+                TraceChange(requiredLeftEmpty ? TraceEventType.Information : TraceEventType.Verbose,
+                    "ProValue", _value, value, true);
                 _value = value;
                 RaisePropertyChanged("ProValue");
             }
@@ -138,6 +223,13 @@
             ChildNode = childNode;
             ProjectFeatureType = type;
             SortNum = sortNum;
+
+            if (RowTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                RowTrace.TraceEvent(TraceEventType.Verbose, CreatedEvent,
+                    "{0}: created with type {1}, sort number {2}, children: {3}",
+                    Describe(), type, sortNum, childNode == null ? "null" : childNode.Count.ToString());
+            }
         }
 
         public IList<ProjectFeatureItem> ChildNode { get; private set; }
@@ -155,7 +247,12 @@
         public bool? IsChecked
         {
             get { return _isChecked; }
-            set { _isChecked = value; RaisePropertyChanged("IsChecked"); }
+            set
+            {
+                TraceChange(TraceEventType.Verbose, "IsChecked", _isChecked, value, true);
+                _isChecked = value;
+                RaisePropertyChanged("IsChecked");
+            }
         }
     }
 }
